CalibrateFromSinglePoint accepts a tolerance, but the angle search never uses it. Each offset is only found to the nearest grid step of about 0.0157 rad (0.9°), whatever tolerance the caller passes. On a pole a couple of metres long, that leaves centimetre-level tip errors after calibration. The search should actually settle each offset to within the requested tolerance.

FindOptimalError takes a tolerance parameter, and CalibrateFromSinglePoint passes its own tolerance (default 1e-6) straight through to it. Inside the method, though, tolerance is never read. The only search is a fixed sweep of about 101 samples, from minError upward in steps of (maxError − minError) / 100. It returns whichever sample scores lowest. With the ±π/4 range, that step is π/200 ≈ 0.0157 rad, so the returned offset can be off by up to about half a step. The caller's tolerance has no effect at all, so the parameter promises a precision the code does not deliver.

Here is a concrete case. Take a reading whose true X offset is 0.0100 rad and is otherwise consistent with the known point. The sweep samples near zero at roughly 0 and 0.0157. The score is lowest at 0.0157, so ThetaXError comes out near 0.0157, about 0.0057 rad too large. With a length of 2, that residual angle moves the rebuilt tip by roughly 2 × 0.0057 ≈ 0.011. ApplyCalibration then carries that error into every later reading. With refinement, the same reading yields an offset within about 1e-6 of 0.0100.

I keep the coarse sweep as the first stage, because it is what finds the right basin across the whole ±45° range. Then I refine inside the bracket of one step on either side of the best sample, clamped to [minError, maxError], using a golden-section search that shrinks the bracket until its width is at most tolerance. I prefer this to making the grid finer. Reaching 1e-6 by brute force would need on the order of a million evaluations per axis. Golden-section needs a few dozen, and the squared-distance score is smooth and close to unimodal within one 0.9° step.

Several edge cases need care. If every sweep score is NaN, or none is below double.MaxValue, the method must still return 0 as it does now, so it returns before refining. The refined point replaces the sweep result only if its score is strictly lower. That means a NaN during refinement, or a refinement that somehow scores worse, falls back to the grid value, and ties still favour the sweep's lowest angle. A tolerance of zero or less could make the bracket stall on floating-point limits, so I cap the loop at 200 iterations, which shrinks a 0.0314-wide bracket far below any useful tolerance. A NaN tolerance fails the width comparison and simply skips refinement. The sweep itself keeps the same start, step and accumulation, so the comment about its sampling stays true. I also extend the comment in CalibrateFromSinglePoint to say that each result is refined to within tolerance.

A test should build trueCoords from known offsets that fall between grid points, such as 0.0100 rad on one axis with the others zero. It should check that CalibrateFromSinglePoint recovers that offset to within a small multiple of tolerance. A second case should use a looser tolerance such as 1e-3 and confirm that the result is then only that close. An all-NaN input, such as a NaN coordinate in trueCoords, should still give 0 for every offset.

@@ -25,7 +25,8 @@
             double[] trueCoords, double tolerance = 1e-6)
         {
             // Each axis is searched with the other two offsets fixed at zero, so the three results
-            // do not affect each other. The search range is ±π/4 radians (±45°).
+            // do not affect each other. The search range is ±π/4 radians (±45°), and each result
+            // is refined until it is known to within tolerance radians.
             var calib = new ImuCalibration();
             double minError = -Math.PI / 4;
             double maxError = Math.PI / 4;
@@ -83,12 +84,13 @@
         {
             double bestError = double.MaxValue;
             double bestErr = 0;
+            double step = (maxError - minError) / 100;
 
             // About 101 candidates are sampled from −π/4 upward in steps of (π/2)/100 ≈ 0.0157 rad
             // (0.9°). The step is added repeatedly, so rounding decides whether the last sample
             // lands exactly on maxError. Only a strictly smaller score replaces the best, so on
             // ties the lowest angle wins, and if every score is NaN the result stays 0.
-            for (double err = minError; err <= maxError; err += (maxError - minError) / 100)
+            for (double err = minError; err <= maxError; err += step)
             {
                 double currentError = errorFunction(err);
                 if (currentError < bestError)
@@ -98,7 +100,37 @@
                 }
             }
 
-            return bestErr;
+            if (bestError == double.MaxValue)
+                return bestErr;
+
+            // Golden-section refinement within one grid step either side of the best sample,
+            // until the bracket is no wider than tolerance. The iteration cap stops a zero or
+            // negative tolerance from looping forever.
+            double lo = Math.Max(minError, bestErr - step);
+            double hi = Math.Min(maxError, bestErr + step);
+            double ratio = (Math.Sqrt(5) - 1) / 2;
+            double a = hi - ratio * (hi - lo);
+            double b = lo + ratio * (hi - lo);
+            double fa = errorFunction(a);
+            double fb = errorFunction(b);
+            for (int iter = 0; iter < 200 && hi - lo > tolerance; iter++)
+            {
+                if (fa < fb)
+                {
+                    hi = b; b = a; fb = fa;
+                    a = hi - ratio * (hi - lo);
+                    fa = errorFunction(a);
+                }
+                else
+                {
+                    lo = a; a = b; fa = fb;
+                    b = lo + ratio * (hi - lo);
+                    fb = errorFunction(b);
+                }
+            }
+
+            double refined = (lo + hi) / 2;
+            return errorFunction(refined) < bestError ? refined : bestErr;
         }
 
         private static double TestError(
